Tests with two pads cannot press a button on both pads in the same frame. Only the flapping in FlyTo does that, and only for A. Multiplayer tests need any button pressed on several pads at once, with each pad seeing exactly one press.

Today the harness offers `Press` and `Hold`, and both act on a single pad. Each one waits until the game has seen that pad's button. A test that presses on pad 0 and then on pad 1 therefore spreads the two presses over different frames. Multiplayer flows, like the game-over and get-ready screens with two players, may react to that order, and a test cannot rule it out. The only code that drives several pads together is inside `FlyTo`. It sets SDL button 0 on every chosen pad, then waits until `GamePad.GetState` reports A down on all of them, and then does the same for up. It is hard-wired to A and to the "flaps" wait message.

I will pull that loop out into a public `PressTogether(Buttons button, params int[] padNumbers)`. It maps the button through `sdlButtons`, the same way `Hold` does. `FlyTo` will call the shared code instead of keeping its own copy. A is at index 0 of `sdlButtons`, so flapping still sets SDL button 0 as it does now. I want `FlyTo`'s timeout text to stay "flaps", so a private overload takes the wait message and the public one passes `button + " presses"`. I am not adding a pad-array parameter to `Press`. That would make `Press(Buttons.A, 1)` ambiguous to read and would change a signature other tests already use.

Edge cases: with an empty list of pads, `Array.TrueForAll` is true at once and `Until` runs no frame. That matches what `FlyTo` does now when nobody needs to flap. The 120-frame limit per step is the same one `FlyTo` and `Hold` use. The parameter is named `padNumbers` so it does not hide the `pads` field of SDL handles.

For example, `g.PressTogether(Buttons.Start, 0, 1)` sets SDL button 6 to 1 on both pads and waits until both report Start down. It then sets the button to 0 on both and waits for both to read up. The press takes two or more frames, and both pads change in the same frame. `FlyTo(1, 0, 1)` behaves exactly as before. A test could check that both players' pads read the button down in the same frame.

@@ -324,6 +324,22 @@
                 Math.Sign(GamePad.GetState((PlayerIndex)pad).ThumbSticks.Left.Y) == Math.Sign(y), "the stick", 120);
         }
 
+        /// <summary>Presses a button on several pads at once: all go down together until the game has seen them, then up together.</summary>
+        public void PressTogether(Buttons button, params int[] padNumbers)
+        {
+            PressTogether(button, padNumbers, button + " presses");
+        }
+
+        void PressTogether(Buttons button, int[] padNumbers, string what)
+        {
+            foreach (bool down in new[] { true, false })
+            {
+                // Each step waits until the game has seen it on every pad, so each pad gets one press.
+                Array.ForEach(padNumbers, i => SDL_JoystickSetVirtualButton(pads[i], Array.IndexOf(sdlButtons, button), (byte)(down ? 1 : 0)));
+                Until(() => Array.TrueForAll(padNumbers, i => GamePad.GetState((PlayerIndex)i).IsButtonDown(button) == down), what, 120);
+            }
+        }
+
         /// <summary>What the player sees: the back buffer of the next frame drawn.</summary>
         public Color[] Screen()
         {
@@ -377,13 +393,8 @@
                     // and not crashed.
                     return !p.crashed && p.projectedPosition.Y > target + 20 && p.height >= p.destHeight;
                 });
-                foreach (bool down in new[] { true, false })
-                {
-                    // All chosen pads press together and then release. Each step waits until the
-                    // game has seen it, so every flap is one press.
-                    flapping.ForEach(i => SDL_JoystickSetVirtualButton(pads[i], 0, (byte)(down ? 1 : 0)));
-                    Until(() => flapping.TrueForAll(i => GamePad.GetState((PlayerIndex)i).IsButtonDown(Buttons.A) == down), "flaps", 120);
-                }
+                // All chosen pads press together and then release, so every flap is one press.
+                PressTogether(Buttons.A, flapping.ToArray(), "flaps");
                 // Ends on points or on a crash. The crash then fails the assert below.
                 return Array.TrueForAll(players, i => Players[i].score >= points || Players[i].crashed);
             }, points + " points", 60 * 60);
